Crew who start wandering sometimes do not go anywhere. The wander target is any random point in the building, and a crew counts as arrived once they are within 3 units of it. A target that lands near their feet therefore ends the wander straight away, and they drop back to idle without a visible walk.

Wandering should normally send a crew to a spot that is a noticeable walk from where they stand. In a building too small for that, they should still wander, to the farthest of the spots considered. Arrival rules and the switch to idle should stay as they are.

The wander state takes one random point from the building's navmesh filter mesh, rotates it with the building assets, adds the module position and hands the result to SetDestination. Nothing in that calculation looks at where the crew is standing. The update then asks ReachedDestination whether the agent has arrived at its own destination, and the comment there says arrival means being within 3 units on the XZ plane. Put together, any point that falls within that radius of the crew is a destination already reached when the walk begins.

A concrete case makes it plain. Take a module at (10, 0, 10) with no rotation and a crew standing at the same spot. If the mesh yields (1, 0, 2), the target becomes (11, 0, 12), roughly 2.24 units away. The next update sees the crew as arrived and fires the idle trigger, so the walk animation that was just requested has nothing to show. How often this happens depends on how large the walkable mesh is compared with a circle of radius 3, so compact buildings suffer most.

I want the choice of point to take the crew's position into account. The simplest approach that keeps the existing point source is to draw a few candidates and take the first one far enough away. I set the preferred minimum at 6 units, twice the arrival radius, so an accepted target leaves at least about 3 units of actual travel before the arrival check succeeds. In the example, (11, 0, 12) has a squared distance of 5 against a threshold of 36, so it is passed over. If the next mesh point is (-5, 0, 4), the target is (5, 0, 14), the squared distance is 41, and the crew gets a proper walk.

One alternative is to alter the arrival side, for instance by shrinking the radius or refusing to go idle for a minimum time. ReachedDestination belongs to the navigation manager and probably serves other movement too, so changing its radius from here would be the wrong place. A minimum time would leave a crew playing a walk animation on the spot, which looks worse than the present behaviour. The fault is in the target, so the target is what I change.

Another alternative is to pick a random direction and a fixed distance from the crew. That gives precise control over length but loses the guarantee that the point comes from the building's own mesh, and I would then have to project it back onto walkable ground. Resampling the mesh keeps every candidate just as valid as today's single point, with the same rotation and offset. I move that calculation unchanged into its own small method, so the loop can call it and the comment about module-local points stays beside the code it explains.

The loop has to be bounded, because some buildings will not contain a point 6 units from the crew at all. I cap it at eight candidates. When none qualifies, I use the farthest one seen instead of giving up or looping on. If a tiny room only offers points between 2 and 4 units away, the crew heads for the longest of those eight, which is still better than a single blind draw. In a room under 3 units across, every target remains inside the arrival radius and the wander still ends at once; no choice of point can help there, and the task only asks that crew still wander as best they can.

Distance is measured on the XZ plane, to agree with how arrival is judged. If I used the full three-dimensional distance, a point directly above the crew on an upper level could pass as far away while the arrival check treated it as already reached. I compare squared distances, which avoids a square root for each candidate. For the starting position I read the transform of the nav mesh agent, since that is what the agent moves. ReachedDestination is given the crew object, so I assume the two sit at practically the same place; that is worth confirming on the prefab.

CrewStateManager builds this state with a parameterless constructor and keeps a single instance in its crewWanderState field. That instance is probably shared by every crew it manages, so nothing about an individual crew may be stored on it. Both new values are private constants and all working data lives in local variables, which leaves the construction as it is and rules out one crew's choice leaking into another's.

The cost is up to eight mesh samples where there used to be one, and only when a wander target is chosen, not on each update. If RandomPointOnMesh walks all the triangles, a dense mesh could make that noticeable, so I would check it once with many crew. More random draws also mean that a seeded sequence will give different targets than before. The 6 units only make sense relative to the 3, so I note that dependency beside the arrival check, where someone changing one would look for the other.

A test should pin down three things. With a mesh whose points all lie beyond 6 units, the destination is simply the first point drawn. With a mixed mesh and a fixed random seed, a near first draw is skipped for a later far one. With a mesh smaller than the minimum, the agent still receives a destination on that mesh, and it is the farthest of the candidates drawn. A building that is both rotated and offset should be among the cases, since the comparison needs the final world position and not the raw mesh point.

@@ -1,6 +1,7 @@
 /*
  * Crew state for wandering inside the current building. Entering it enables the navmesh agent,
- * sends the agent to a random point on the building's navmesh filter mesh and starts the walk
+ * sends the agent to a random point on the building's navmesh filter mesh, preferring one that is
+ * a noticeable walk from where the crew stands, and starts the walk
  * animation. Each update checks whether the agent has reached its own destination; if so it
  * triggers idle and returns the idle state, otherwise it stays in wander. A crew with no current
  * building is instead warped to its residential building or to the central hub.
@@ -11,6 +12,12 @@
 
 public class CrewWanderState : ICrewState
 {
+    // Preferred minimum distance to a new wander target, in units on the XZ plane.
+    private const float MinWanderDistance = 6f;
+
+    // How many random points to try before settling for the farthest one seen.
+    private const int MaxWanderPointAttempts = 8;
+
     public void OnActiveObject(CrewManager crewManager, Crew currentCrew, ObjectToPool currentObject)
     {
     }
@@ -34,7 +41,8 @@
         // crew object's type.
         if (!ReferenceEquals(currentCrew.crewObject, null))
         {
-            // ReachedDestination counts arrival as being within 3 units on the XZ plane.
+            // ReachedDestination counts arrival as being within 3 units on the XZ plane. Keep
+            // MinWanderDistance well above that, or a wander can end before the crew has moved.
             if (crewManager.crewNavigationManager.ReachedDestination(currentCrew.crewObject, currentCrew.crewObject.crewClickableObject.navMeshAgent.destination))
             {
                 currentCrew.crewObject.crewClickableObject.animator.SetTrigger(crewManager.crewStateManager.crewIdleHash);
@@ -68,13 +76,7 @@
                 {
                     crewManager.crewStateManager.crewNavigationManager.EnableNavMeshAgent(currentCrew.crewObject.crewClickableObject.navMeshAgent);
 
-                    // The random point comes from the navmesh filter mesh and is rotated with the
-                    // building assets' rotation, then offset by the module position below, so mesh
-                    // points are treated as local to the module.
-                    Vector3 movePose = BTBUtilities.RotateVector3(BTBUtilities.RandomPointOnMesh(currentCrew.currentBuildingModule.childBuildingPrefab.navMeshFilter.mesh),
-                           currentCrew.currentBuildingModule.buildingAssets.transform.rotation, new Vector3(0, 0, 0));
-
-                    movePose += currentCrew.currentBuildingModule.transform.position;
+                    Vector3 movePose = PickWanderPoint(currentCrew);
 
                     currentCrew.crewObject.crewClickableObject.navMeshAgent.SetDestination(movePose);
 
@@ -114,6 +116,52 @@
         }
     }
 
+    /// <summary>
+    /// Picks the first random point at least MinWanderDistance away from the crew, or the farthest
+    /// point tried when the building is too small to offer one
+    /// </summary>
+    /// <param name="currentCrew">Crew to pick a point for</param>
+    private Vector3 PickWanderPoint(Crew currentCrew)
+    {
+        Vector3 crewPosition = currentCrew.crewObject.crewClickableObject.navMeshAgent.transform.position;
+        Vector3 farthestPoint = crewPosition;
+        float farthestSqrDistance = -1f;
+
+        for (int attempt = 0; attempt < MaxWanderPointAttempts; attempt++)
+        {
+            Vector3 candidate = RandomPointInCurrentBuilding(currentCrew);
+
+            // Height is ignored, as it is when arrival is checked.
+            float offsetX = candidate.x - crewPosition.x;
+            float offsetZ = candidate.z - crewPosition.z;
+            float sqrDistance = offsetX * offsetX + offsetZ * offsetZ;
+
+            if (sqrDistance >= MinWanderDistance * MinWanderDistance)
+            {
+                return candidate;
+            }
+
+            if (sqrDistance > farthestSqrDistance)
+            {
+                farthestSqrDistance = sqrDistance;
+                farthestPoint = candidate;
+            }
+        }
+
+        return farthestPoint;
+    }
+
+    private Vector3 RandomPointInCurrentBuilding(Crew currentCrew)
+    {
+        // The random point comes from the navmesh filter mesh and is rotated with the building
+        // assets' rotation, then offset by the module position below, so mesh points are treated
+        // as local to the module.
+        Vector3 point = BTBUtilities.RotateVector3(BTBUtilities.RandomPointOnMesh(currentCrew.currentBuildingModule.childBuildingPrefab.navMeshFilter.mesh),
+               currentCrew.currentBuildingModule.buildingAssets.transform.rotation, new Vector3(0, 0, 0));
+
+        return point + currentCrew.currentBuildingModule.transform.position;
+    }
+
     private void ActivateAnimator(Crew currentCrew, CrewManager crewManager)
     {
         currentCrew.crewObject.crewClickableObject.animator.SetTrigger(crewManager.crewStateManager.crewWalkHash);
